A caller that has read an AID from a card cannot ask the configuration model which brand and application handle it, or whether that brand takes a given currency. Brand only hands out its raw lists, so each caller has to write its own matching, and a plain equality check misses applications configured with just the beginning of the card's AID. Callers should get these answers from the model itself, with the most specific AID winning within a brand and across brands. Brands built with null lists should simply yield no match. Existing properties, constructors and printed text must stay as they are.

The model today is a passive container. Brand returns childNodes and m_currencyList from its getters, CurrencyItem exposes a code and a type, and Application stores an AID and a label. None of these types can answer the question the data exists for: a card has been read, so which configured entry applies to it, and may the amount be in this currency?

The cost falls on whoever holds the brands. Terminal exposes them as a List<Brand>, so a caller can reach everything, but has to write two nested loops and choose a comparison. The obvious comparison is equality, and that is the wrong one for AIDs. A terminal may be configured with a shortened AID that stands for every card AID beginning with it, which is the usual partial selection rule for chip cards.

Two values show the gap. Say one brand holds an application with AID F000000001 and the card presents F0000000011010. Under the present lines the only thing on offer is the list, and comparing the two strings for equality gives false, so the caller concludes that the card is unknown. With a prefix rule the ten configured digits match the first ten of the card's fourteen, and the application is found.

A prefix rule brings ambiguity, so it needs a tie-break. Suppose a second brand is configured with F0000000011010 in full. Both entries now cover that card, and list order should not decide between them. The longer AID is the more specific statement, so it wins and the second brand is returned. A card presenting F0000000012020 still goes to the first brand, because the full AID does not cover it. An exact match needs no special case: nothing that covers a card can be longer than the card's own AID.

I put the comparison on Application, since it owns m_aid, and let Brand do the searching. Covers decides whether one application fits a card AID, and IsMoreSpecificThan ranks two that both fit. FindApplication uses them within a brand and FindByCard uses them across brands, so the rule is written once. IsMoreSpecificThan stays internal because it only makes sense for applications that have already passed Covers, which is also why it can read the length of m_aid without a null check on its own side.

A very short configured AID is the dangerous input. Every string starts with the empty string, so an application with an empty AID would cover every card and turn an incomplete entry into a catch-all. A real AID starts with a five byte provider identifier, which is ten hexadecimal digits, so Covers refuses anything shorter than that. The constructor keeps storing both values as given; such an application still exists and is still listed, it just never matches.

The comparison is ordinal and ignores case. Hexadecimal digits may arrive in either case, and a culture-sensitive StartsWith has no place in identifier matching. This assumes that both sides are plain hexadecimal text without separators, which is probably how the AIDs are delivered but should be checked where Application objects are created. I prefer not to strip characters silently, because that would hide a malformed configuration.

Null lists need a deliberate choice. The full constructor assigns applications and currencies directly, and the existing comments say that either may be null. AddTail and ClearChilds throw in that state, which is reasonable for an operation that has to change the list. A question can be answered, though: no list means no applications and no currencies. The lookups therefore return null or false, and the comments on both fields need to say so, since one of them currently mentions only the throwing operations.

FindByCard takes an IEnumerable<Brand>, so the list from Terminal can be passed directly. TerminalBackend starts its brands field at null, so a null sequence may well reach callers before the configuration has arrived, and I treat it as no match. Null elements are skipped too. A null or empty card AID covers nothing and ends in the same result.

For currencies I want two forms of one question. One asks whether the code is configured at all, the other whether it is configured for a particular CurrencyType. The same code can appear more than once with different types, so the second form has to test code and type on the same item rather than in separate passes. If a brand lists CHF with one type only, asking for chf without a type gives true, and asking with any other type gives false. I do not name any CurrencyType member, so no type gets special treatment.

It is tempting to let the search across brands take a currency as well and skip brands that lack it. I decide against that. If the most specific brand does not take the currency, falling back to a broader brand would attribute the card to a brand it does not belong to, possibly with another acquirer. Identifying the brand comes first and the currency check second. Accepts combines both checks for one brand, and its comment points to FindByCard for the case where several brands are configured.

The lookups read the live lists on every call instead of keeping an index. ClearChilds and AddTail change the list in place, CurrencyItem has public setters, and the full constructor keeps a list the caller still holds, so an index could go stale without Brand noticing. These lists are probably short, and a linear pass is enough. The same property means that a search running while another thread rebuilds the list can fail during enumeration, exactly as a caller's own loop over that list can today.

Everything here is additive for callers. The getters keep returning the same list objects, the constructors keep their assignments, and the printed text is untouched. AddTail still accepts duplicates, but duplicates now have a visible consequence, so its comment should state that the earlier entry is returned. That follows from replacing the best candidate only when the new one is strictly longer, and FindByCard resolves equal lengths across brands the same way.

Tests should pin down the prefix match, the preference for the longer AID with the brands given in both orders, and the first entry winning on equal length. They should also cover a configured AID that is empty or has nine digits, a card AID shorter than the configured one, differing letter case, and null for the brand sequence, the application list and the currency list. For currencies, the telling case is a code that is present with one type while the question asks for another. One more check should call AddTail after a failed search and then find the new application, which guards the decision to read the live list.

@@ -3,7 +3,10 @@
  * with acquirer details; CurrencyItem pairs a currency code with a type; Application holds an AID
  * and a label; Hardware describes one hardware unit. Brand's fields are internal, so code inside
  * the assembly can fill them in place and rebuild the application list with ClearChilds and
- * AddTail. Outside callers see read-only properties.
+ * AddTail. Outside callers see read-only properties, and can ask which brand and application
+ * cover the AID read from a card and whether a brand takes a currency. An application covers a
+ * card AID when its own AID is the same or is the beginning of it; where several do, the longest
+ * one is the most specific and wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 
 	    /// <summary>
 	    /// The parameterless constructor creates an empty list here, while the other constructor
-	    /// stores the caller's list as given, which may be null.
+	    /// stores the caller's list as given, which may be null. The currency lookups read a null
+	    /// list as holding no currencies.
 	    /// </summary>
 	    private List<CurrencyItem> m_currencyList;
 
@@ -45,7 +49,8 @@
 	    }
 
 	    /// <summary>
-	    /// Appends at the end, keeping insertion order; duplicates are not checked.
+	    /// Appends at the end, keeping insertion order; duplicates are not checked. When the same
+	    /// AID is present twice, FindApplication returns the one added first.
 	    /// </summary>
 	    internal void AddTail(Application b)
 	    {
@@ -64,12 +69,78 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Finds the application of this brand that covers the given card AID, or null when none
+	    /// does. The longest AID wins, so an exact match is always preferred; of several with the
+	    /// same length the first in the list is returned. The live list is read on each call, so
+	    /// the answer follows ClearChilds and AddTail.
+	    /// </summary>
+	    public Application FindApplication(string cardAid)
+	    {
+		    if (childNodes == null)
+		    {
+			    return null;
+		    }
+		    Application best = null;
+		    foreach (Application application in childNodes)
+		    {
+			    if (application == null || !application.Covers(cardAid))
+			    {
+				    continue;
+			    }
+			    if (application.IsMoreSpecificThan(best))
+			    {
+				    best = application;
+			    }
+		    }
+		    return best;
+	    }
+
 	    public List<CurrencyItem> Currencies 
 	    {
 		    get
 		    {
 			    return m_currencyList;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Tells whether the currency code is configured for this brand with any currency type.
+	    /// </summary>
+	    public bool SupportsCurrency(string currency)
+	    {
+		    if (m_currencyList == null)
+		    {
+			    return false;
+		    }
+		    foreach (CurrencyItem item in m_currencyList)
+		    {
+			    if (item != null && item.IsCurrency(currency))
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the currency code is configured for this brand with the given type. Code
+	    /// and type have to match on the same item, since a code may be listed once per type.
+	    /// </summary>
+	    public bool SupportsCurrency(string currency, CurrencyType currencyType)
+	    {
+		    if (m_currencyList == null)
+		    {
+			    return false;
+		    }
+		    foreach (CurrencyItem item in m_currencyList)
+		    {
+			    if (item != null && item.CurrencyType == currencyType && item.IsCurrency(currency))
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
 	    }
 
 	    public string BrandName 
@@ -115,7 +186,8 @@
 	    /// <summary>
 	    /// Initialised before either constructor body runs. The full constructor then replaces it
 	    /// with the passed list, so ClearChilds and AddTail act on the caller's list and throw
-	    /// NullReferenceException if that list was null.
+	    /// NullReferenceException if that list was null. FindApplication only reads, and takes a
+	    /// null list as holding no applications.
 	    /// </summary>
 	    internal List<Application> childNodes = new List<Application>();
 
@@ -137,6 +209,47 @@
             this.m_lastInitDate = lastInitDate;
             this.childNodes = applications;
             this.m_currencyList = currencies;
+	    }
+
+	    /// <summary>
+	    /// Finds the brand whose application covers the given card AID most specifically, or null
+	    /// when no brand covers it. Of several brands with equally long AIDs the first is returned.
+	    /// Currencies play no part here: a broader brand must not stand in for the card's own brand
+	    /// only because that one lacks a currency. Null brands are skipped, and a null sequence
+	    /// gives null.
+	    /// </summary>
+	    public static Brand FindByCard(IEnumerable<Brand> brands, string cardAid)
+	    {
+		    if (brands == null)
+		    {
+			    return null;
+		    }
+		    Brand bestBrand = null;
+		    Application bestApplication = null;
+		    foreach (Brand brand in brands)
+		    {
+			    if (brand == null)
+			    {
+				    continue;
+			    }
+			    Application application = brand.FindApplication(cardAid);
+			    if (application != null && application.IsMoreSpecificThan(bestApplication))
+			    {
+				    bestBrand = brand;
+				    bestApplication = application;
+			    }
+		    }
+		    return bestBrand;
+	    }
+
+	    /// <summary>
+	    /// Tells whether this brand covers the card AID and takes the currency with the given type.
+	    /// It looks at this brand alone; where several brands are configured, FindByCard tells
+	    /// which of them the card belongs to.
+	    /// </summary>
+	    public bool Accepts(string cardAid, string currency, CurrencyType currencyType)
+	    {
+		    return FindApplication(cardAid) != null && SupportsCurrency(currency, currencyType);
 	    }
 
 		/// <summary>
@@ -201,6 +314,19 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Compares the currency code without regard to case. A null or empty code matches nothing,
+	    /// not even an item that has no code itself.
+	    /// </summary>
+	    public bool IsCurrency(string currency)
+	    {
+		    if (string.IsNullOrEmpty(currency))
+		    {
+			    return false;
+		    }
+		    return string.Equals(m_currency, currency, StringComparison.OrdinalIgnoreCase);
+	    }
+
 		/// <summary>
 		/// Omits the currency text when it is null or empty, but always writes the type.
 		/// </summary>
@@ -220,6 +346,11 @@
 
     public class Application 
 	{
+	    /// <summary>
+	    /// Hexadecimal digits of the five byte provider identifier every AID starts with.
+	    /// </summary>
+	    private const int RidLength = 10;
+
 	    private string m_aid;
 	    private string m_label;
 
@@ -246,6 +377,29 @@
 	    {
 		    m_aid = aid;
 		    m_label = label;
+	    }
+
+	    /// <summary>
+	    /// Tells whether this application applies to a card presenting the given AID: its own AID
+	    /// is the same or is the beginning of it, without regard to case. An AID too short to hold
+	    /// the provider identifier covers nothing, so an incomplete entry cannot match every card.
+	    /// </summary>
+	    public bool Covers(string cardAid)
+	    {
+		    if (string.IsNullOrEmpty(cardAid) || m_aid == null || m_aid.Length < RidLength)
+		    {
+			    return false;
+		    }
+		    return cardAid.StartsWith(m_aid, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Ranks two applications that both cover the same card AID; the longer AID is the more
+	    /// specific one. Any application ranks above null, which stands for no candidate yet.
+	    /// </summary>
+	    internal bool IsMoreSpecificThan(Application other)
+	    {
+		    return other == null || m_aid.Length > other.m_aid.Length;
 	    }
 
 		/// <summary>
